A family id combines a data object with the instance context it resides in, but the type offers little help when only the context should differ. The only operation that changes the context extends it at the top. Code that needs the same family in a different context, or in no context, has to take the id apart and rebuild it. Code that asks whether two ids from different contexts mean the same family gets false from equality. Please support both needs directly on the id, with predictable results for empty ids and empty contexts. Existing equality and construction must keep working as they do.

A `FamilyId` wraps a single `InstanceId`, and that value carries two things: the data object and the context in which the object is reached. The struct exposes the context through `ContextId` and `IsContextEmpty`, so reading it is easy. Changing it is not. The one member that returns an id with another context is `AppendToTop`, and its summary says only that it returns a new id and leaves the struct unchanged. It does not say what happens to the context the id already has.

The other half of the gap is comparison. `Equals` forwards to the wrapped `InstanceId`, and the comment on `==` says that ids are equal whenever their wrapped values are equal. The context is part of that value, so one family reached through two different contexts gives two unequal ids. That is right for a key that identifies an instance, but it gives no answer to the question whether two ids mean the same family.

The need is real in the program. `PropertyInstance` builds an updated id by reading `DataObjectId` from an existing family id and passing it to the two-argument constructor together with an updated context id. That works, but every place that does it has to know how the id is composed and has to decide for itself what an empty id should become. This knowledge belongs in the struct.

I want three operations. `WithContext` returns the same family in a given context, replacing the current context as a whole. `WithoutContext` returns the same family with no context. `IsSameFamilyAs` compares two ids and ignores their contexts. The third follows from the second: strip both ids and compare the results with the existing `Equals`. That way I add no second definition of equality that could drift away from the first.

Changing `Equals` to ignore the context would be shorter, but it would be wrong. Family ids very probably serve as keys where the instance matters, and two instances of one family would then collapse into a single entry. The equality operators therefore stay as they are, and the comment on `==` gains a sentence saying that the context takes part and naming the member that ignores it.

Extending `AppendToTop` with a flag for replacement does not appeal to me either. Appending and replacing are different operations, and a boolean at the call site would hide which one is meant. Separate names read better. The summary of `AppendToTop` should state the contrast, because a reader who looks for a way to change the context finds that method first.

Take an id for data object D in context C1, and a target context C2. Today the closest call is `AppendToTop(C2)`, which extends the path that already contains C1 instead of dropping it. With the new member, `WithContext(C2)` calls `new FamilyId(DataObjectId, contextId)` and gives D in C2, with nothing left of C1. For the comparison, take D in C1 and D in C2: `==` gives false now and still gives false afterwards, while `IsSameFamilyAs` gives true, because both sides are reduced to `new FamilyId(D)` before they are compared. If the second id refers to another data object E, the reduced ids differ and the answer is false.

Empty ids need a decision. An empty id refers to no family, so there is nothing to place in a context, and an id with a context but no object would be a misleading value. Both `WithContext` and `WithoutContext` therefore return `Empty` when `IsEmpty` is true. This also avoids passing the data object id of an empty value to a constructor whose guard rejects null. It follows that `IsSameFamilyAs` gives true for two empty ids, which agrees with `==`, and false for an empty id against D.

An empty context is the other special case. I do not want to depend on `new InstanceId(dataObjectId, contextId)` with an empty context being equal to `new InstanceId(dataObjectId)`; that is probably so, but it is decided in `InstanceId`. `WithContext` checks `contextId.IsEmpty()` and hands over to `WithoutContext`, so there is only one way in which an id without a context gets built. A null context still goes through the same guard that `AppendToTop` uses, and the guard runs before `IsEmpty()` is called on the argument.

For the same reason `WithoutContext` does not return `this` when the context is already empty, although that looks like an easy saving. Such an id may have been built through the two-argument constructor, and returning it untouched would make `IsSameFamilyAs` depend on how the id was made. Rebuilding it every time costs one small struct and keeps both sides of the comparison in the same form. A short comment in the method should record this, because otherwise someone will be tempted to add the shortcut.

Nothing that callers use today has to move. No existing signature or body changes; the rest is documentation. The one-argument constructor gets a remark that its id has no context and that `WithContext` places it in one, and `ContextId` gets a pointer to the members that change it. The claim about the one-argument constructor rests on `InstanceId` giving an empty context when none is passed, which fits the constructor's shape but should be confirmed by a test.

Tests should pin down that `WithContext(C2)` on D in C1 equals an id built directly from D and C2, and that the original id still reports C1. `WithoutContext` should report `IsContextEmpty` as true and keep `DataObjectId`. `WithContext` with an empty context should equal `WithoutContext`, and both should return `Empty` for an empty id. For `IsSameFamilyAs`, the useful cases are one family in two contexts, one family with and without a context, two different families in one context, and two empty ids. One check that `==` still tells D in C1 from D in C2 guards the existing equality.

@@ -16,6 +16,9 @@
         [FieldOffset(0)] private readonly InstanceId _value;
 
         /// <summary> Initializes a new instance of <see cref="FamilyId"/> </summary>
+        /// <remarks>
+        /// The created id has an empty context. Use <see cref="WithContext"/> to place it into another one.
+        /// </remarks>
         public FamilyId(RepositoryObjectId dataObjectId)
         {
             Guard.ThrowIf.Argument.IsNull(dataObjectId, nameof(dataObjectId));
@@ -71,6 +74,16 @@
             return _value.IsBaseFor(in familyId._value);
         }
 
+        /// <summary> Determines if current id and another one refer to the same family, whatever their contexts are. </summary>
+        /// <remarks>
+        /// Unlike the equality operators, this method ignores <see cref="ContextId"/>.
+        /// Two empty ids are considered the same.
+        /// </remarks>
+        public bool IsSameFamilyAs(FamilyId familyId)
+        {
+            return WithoutContext().Equals(familyId.WithoutContext());
+        }
+
         /// <summary> Gets an indicator that shows whether current value is empty or it refers an actual object. </summary>
         public bool IsEmpty => _value.IsEmpty();
 
@@ -82,6 +95,9 @@
         public bool IsContextEmpty => _value.ContextId.IsEmpty();
 
         /// <summary> Gets instance context id. </summary>
+        /// <remarks>
+        /// Use <see cref="WithContext"/> or <see cref="WithoutContext"/> to get the same family in another context.
+        /// </remarks>
         public InstanceContextId ContextId => _value.ContextId;
 
         /// <summary> Gets data object id. </summary>
@@ -102,7 +118,9 @@
         }
 
         /// <summary>
-        /// Returns a new id. This readonly struct is left unchanged.
+        /// Returns a new id whose current context is extended at the top with the specified one.
+        /// This readonly struct is left unchanged. To replace the context instead of extending it,
+        /// use <see cref="WithContext"/>.
         /// </summary>
         public FamilyId AppendToTop(InstanceContextId contextId)
         {
@@ -110,6 +128,44 @@
 
             var path = _value.AppendToTop(contextId);
             return new FamilyId(in path);
+        }
+
+        /// <summary> Returns an id of the same family that resides in the specified context. </summary>
+        /// <param name="contextId">
+        /// The context that replaces the current one as a whole.
+        /// An empty context gives the same result as <see cref="WithoutContext"/>.
+        /// </param>
+        /// <returns>A new id, or <see cref="Empty"/> if the current id is empty.</returns>
+        public FamilyId WithContext(InstanceContextId contextId)
+        {
+            Guard.ThrowIf.Argument.IsNull(contextId, nameof(contextId));
+
+            if (contextId.IsEmpty())
+            {
+                return WithoutContext();
+            }
+
+            // An empty id refers to no family, so there is nothing to place into the context.
+            if (IsEmpty)
+            {
+                return Empty;
+            }
+
+            return new FamilyId(DataObjectId, contextId);
+        }
+
+        /// <summary> Returns an id of the same family that resides in an empty context. </summary>
+        /// <returns>A new id, or <see cref="Empty"/> if the current id is empty.</returns>
+        public FamilyId WithoutContext()
+        {
+            if (IsEmpty)
+            {
+                return Empty;
+            }
+
+            // The id is rebuilt even if its context is already empty. This way the result does not
+            // depend on the constructor that created the current id, and IsSameFamilyAs relies on it.
+            return new FamilyId(DataObjectId);
         }
 
         public bool Equals(FamilyId other)
@@ -137,7 +193,9 @@
 
         /// <summary>
         /// Value equality: ids built through different constructors are equal whenever their
-        /// wrapped InstanceId values are equal.
+        /// wrapped InstanceId values are equal. The context is a part of that value, so the same
+        /// family in two different contexts gives unequal ids. Use <see cref="IsSameFamilyAs"/>
+        /// to ignore the context.
         /// </summary>
         public static bool operator ==(FamilyId left, FamilyId right)
         {
